When a fit is run without uncertainties, every point silently gets a fixed 0.1, whatever the scale of the data. That figure affects when the fitter decides it has stalled. Let callers choose it, reject unusable values, and keep today's results for anyone who chooses nothing.

When Execute receives a null sig, it builds an array as long as y and writes 0.1 into every slot. The comment there already admits the consequence: chi-square comes out multiplied by 100, and that shifts how the fitter's fixed 0.1 stall threshold applies. A figure that suits y values in the hundreds is coarse for y values in the thousandths, yet the only way round it is to build a whole uncertainty array. The program's data analyzer passes null, so it always gets the fixed figure.

I make the figure a property, DefaultUncertainty, backed by a field that starts at 0.1. Changing the constant itself would alter every existing fit, and deriving a value from the spread of y would do the same while being harder to predict. An extra Execute parameter is possible, but the client already takes IterationLimit as a property set before the run, so a property fits better. An explicit sig array still wins, because the new value is read only inside the null branch.

Take residuals whose squares sum to 0.0004. With 0.1 at each point, chi-square is 0.0004 / 0.01 = 0.04, already below the 0.1 threshold, so further improvement probably looks like a stall. With DefaultUncertainty at 0.001 the same residuals give 0.0004 / 0.000001 = 400, leaving room for progress to register. Left unset, the property yields 0.04 exactly as now. The comment in Execute has to state the general factor, one over the square of the uncertainty, instead of only the 100.

Zero, negative, NaN or infinite uncertainties make no sense as a scale, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the check as a negated "greater than zero" catches NaN too. Extremely small positive values could still overflow chi-square; I leave that to the caller. Tests should pin the initial 0.1, identical coefficients for a null sig and an explicit array filled with the chosen value, an explicit array ignoring the property, and rejection of the four bad kinds of value.

@@ -13,6 +13,7 @@
 	{
 		IPpcmNlrEquationEvaluator equationEvaluator;
 		PpcmNlr nlr;
+		double defaultUncertainty = 0.1;
 
 		public PpcmNlrClient(IPpcmNlrEquationEvaluator equationEvaluator)
 		{
@@ -23,13 +24,14 @@
 
 		public void Execute(double[] y, double[] x, double[] sig, double[] arrayOfParameterGuesses)
 		{
-			// Without uncertainties every point gets 0.1, which multiplies chi-square by 100 and
-			// so changes how the fixed 0.1 stall threshold in the fitter applies.
+			// Without uncertainties every point gets DefaultUncertainty, which divides chi-square by
+			// its square (0.1 multiplies it by 100) and so changes how the fixed 0.1 stall threshold
+			// in the fitter applies.
 			if (sig == null)
 			{
 				sig = new double[y.Length];
 				for(int i = 0; i < sig.Length; i ++)
-					sig[i] = 0.1;
+					sig[i] = defaultUncertainty;
 			}
 
 			nlr.Execute(y, x, sig, arrayOfParameterGuesses);
@@ -83,6 +85,20 @@
 			set{nlr.IterationLimit = value;}
 		}
 
+		/// <summary>
+		/// Uncertainty given to every point when Execute receives none; 0.1 unless set.
+		/// </summary>
+		public double DefaultUncertainty
+		{
+			get{return defaultUncertainty;}
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The default uncertainty must be positive and finite.");
+				defaultUncertainty = value;
+			}
+		}
+
 		public bool GenerateSingularMatrixErrors
 		{
 			get{return nlr.GenerateSingularMatrixErrors;}
